When one of the mesh decal tests fails, the output often doesn't say what went wrong. The position and direction checks after a wall click give no values at all. The UV span check stops at the first bad end, and does not say which axis it was on. The wall and cube box checks print a point without saying which bound it broke or by how much. Please make these failures state the values involved, precisely enough to judge a miss near the tolerance. What passes and what fails must stay as it is.

These checks measure the right things, but they say little when they trip. In the wall click test, three comparisons pass a bare Dist result against 1e-4f or 1e-5f to Assert.True, with no message. A failure there only says that True was expected and False came back. The aim direction, the driver's position and the decal's position are three different faults, and only a line number tells them apart. The distance, which the test has just computed, is thrown away.

SpanOneByOne has a different weakness. It compares the four ends of the UV range one after another, so the first bad end hides the other three. Say u runs from 0.02 to 1 and v from 0 to 0.9. Today the first Assert.Equal stops with 0 against 0.02 and nothing about v, although v is wrong too. The new text reports the number of UVs with u 0.02..1 and v 0..0.9 together, prefixed with the axis whose check failed. That is usually what separates a wrong scale from a wrong offset.

The point checks do carry a message, but it is just ToString on a vector. That call probably rounds to a decimal or two, which is useless against bounds such as 0.7501f. A box-space point with an x of 0.7504 fails the front face test, yet it would probably be printed as 0.75 and look fine. With every digit shown, 0.7504 appears as such, beside the reach that was actually compared and the mesh vertex it came from. The same holds for area vectors: a tiny sliver facing the wrong way could print as all zeros.

So I want one small formatter, Show, that writes each component in round-trip form, and one assertion, Near, that takes a label, both points and the limit. Passing a format string to the vector's own ToString would be shorter, but nothing near these lines relies on that overload, so it would have to be checked first. Formatting the three floats needs only the standard library. I use FormattableString.Invariant wherever a float is formatted, because a decimal comma inside a comma-separated triple is hard to read.

The strictness has to stay put. Near compares with the same strict less-than and the same limits as now, and swapping the order of the two points does not matter because Dist squares the differences. In SpanOneByOne the present asserts compare at 4 decimal places, so I round each end to 4 places and compare it with 0 or 1. A NaN end still fails, since it equals neither. I would rather not switch to a tolerance there, because that would quietly move the boundary.

The wall vertex check joins three conditions with &&: across, up and down, and z exactly 0. I split it into three asserts in the same order, so the message can name the bound that was broken. A vertex 0.76 above the hit fails today with only its coordinates, and the reader has to subtract the hit by hand. Afterwards it says how far the vertex is across and up or down, and that it is past 0.75 up or down. All three must still hold for every vertex, and the 1e-4f slack stays on the first two. The piece check beside it keeps its sentence and gains the offending vector.

One edge case changes how a failure looks. With an empty UV array, Min currently throws about an empty sequence, which reads like a bug in the test rather than a decal without UVs. An Assert.NotEmpty up front turns that into a plain assertion failure. The test fails either way.

No new test case is needed, since the behaviour being pinned is unchanged. What is worth checking by hand is the text itself. If the decal sat exactly at WallPos, without its offset of 0.1 back along the ray, the position check would fail today with no values. Near would then label it as the decal position, give both points, and report a distance of about 0.1 against a limit of 1E-05, which points straight at the missing offset.

@@ -68,6 +68,19 @@
 			return MathF.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
 		}
 
+		// Every digit of each component, so that a miss just past a tolerance shows in the message.
+		private static string Show(Vector3 p)
+		{
+			return FormattableString.Invariant($"({p.x:R}, {p.y:R}, {p.z:R})");
+		}
+
+		// The points lie closer than the limit; a failure tells which they are and how far apart.
+		private static void Near(string what, Vector3 expected, Vector3 actual, float limit)
+		{
+			float off = Dist(expected, actual);
+			Assert.True(off < limit, FormattableString.Invariant($"{what}: expected {Show(expected)}, got {Show(actual)}, {off:R} apart (limit {limit:R})"));
+		}
+
 		// Each piece's area vector: half the cross product of its edges, along the way it faces.
 		private static Vector3[] Pieces(Mesh mesh)
 		{
@@ -78,10 +91,12 @@
 
 		private static void SpanOneByOne(Vector2[] uv)
 		{
-			Assert.Equal(0f, uv.Min(p => p.x), 4);
-			Assert.Equal(1f, uv.Max(p => p.x), 4);
-			Assert.Equal(0f, uv.Min(p => p.y), 4);
-			Assert.Equal(1f, uv.Max(p => p.y), 4);
+			Assert.NotEmpty(uv);
+			float minU = uv.Min(p => p.x), maxU = uv.Max(p => p.x);
+			float minV = uv.Min(p => p.y), maxV = uv.Max(p => p.y);
+			string span = FormattableString.Invariant($"{uv.Length} UVs run over u {minU:R}..{maxU:R} and v {minV:R}..{maxV:R}, not 0..1 in both");
+			Assert.True(MathF.Round(minU, 4) == 0f && MathF.Round(maxU, 4) == 1f, "u is off: " + span);
+			Assert.True(MathF.Round(minV, 4) == 0f && MathF.Round(maxV, 4) == 1f, "v is off: " + span);
 		}
 
 		private static readonly Vector3 CubePos = new Vector3(0f, 0f, 10f);
@@ -109,7 +124,8 @@
 			Assert.All(mesh.vertices, p =>
 			{
 				Vector3 b = box * (CubePos + CubeRot * p - driver.transform.position);
-				Assert.True(MathF.Max(MathF.Abs(b.x), MathF.Max(MathF.Abs(b.y), MathF.Abs(b.z))) < 0.7501f, b.ToString());
+				float reach = MathF.Max(MathF.Abs(b.x), MathF.Max(MathF.Abs(b.y), MathF.Abs(b.z)));
+				Assert.True(reach < 0.7501f, FormattableString.Invariant($"vertex {Show(p)} is at {Show(b)} in the box, reaching {reach:R} from its centre (limit 0.7501)"));
 			});
 			Assert.Equal(2.25f / MathF.Cos(10f * Mathf.Deg2Rad), -Pieces(mesh).Sum(n => n.z), 3);
 		}
@@ -136,9 +152,9 @@
 			MeshRenderer renderer = Assert.Single(Decals());
 			Assert.Same(mat, renderer.material);
 			Vector3 dir = driver.transform.forward, ray = WallPos + hitLocal - new Vector3(2f, -0.75f, -5f);
-			Assert.True(Dist(dir, ray / Dist(ray, Vector3.zero)) < 1e-4f);
-			Assert.True(Dist(driver.transform.position, WallPos + hitLocal) < 1e-4f);
-			Assert.True(Dist(renderer.transform.position, WallPos - dir * 0.1f) < 1e-5f);
+			Near("driver direction", ray / Dist(ray, Vector3.zero), dir, 1e-4f);
+			Near("driver position", WallPos + hitLocal, driver.transform.position, 1e-4f);
+			Near("decal position", WallPos - dir * 0.1f, renderer.transform.position, 1e-5f);
 
 			// The box turns with the ray (yaw only here), so on the wall it spans size / cos(yaw) across
 			// and size up and down; its bottom face runs along a row of vertices (y = -2).
@@ -146,8 +162,15 @@
 			Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
 			Vector3[] v = mesh.vertices;
 			Assert.Equal(v.Length, mesh.triangles.Length);
-			Assert.All(v, p => Assert.True(MathF.Abs(p.x - hitLocal.x) <= halfX + 1e-4f && MathF.Abs(p.y - hitLocal.y) <= 0.75f + 1e-4f && p.z == 0f, p.ToString()));
-			Assert.All(Pieces(mesh), n => Assert.True(n.z <= 0f, "every piece faces the camera as the wall does"));
+			Assert.All(v, p =>
+			{
+				float offX = MathF.Abs(p.x - hitLocal.x), offY = MathF.Abs(p.y - hitLocal.y);
+				string at = FormattableString.Invariant($"vertex {Show(p)} is {offX:R} across and {offY:R} up or down from the hit");
+				Assert.True(offX <= halfX + 1e-4f, FormattableString.Invariant($"{at}, past {halfX:R} across"));
+				Assert.True(offY <= 0.75f + 1e-4f, $"{at}, past 0.75 up or down");
+				Assert.True(p.z == 0f, $"{at}, off the wall's plane");
+			});
+			Assert.All(Pieces(mesh), n => Assert.True(n.z <= 0f, $"every piece faces the camera as the wall does, but one has the area vector {Show(n)}"));
 			Assert.Equal(2f * halfX * 1.5f, -Pieces(mesh).Sum(n => n.z), 3);
 			Assert.Equal(v.Length, mesh.uv.Length);
 			SpanOneByOne(mesh.uv);
